Dialog nodes are usually referred to by one string that names both the dialog and the node, but the collection only understands the two keys passed separately. Every caller with such a reference has to split it by hand, and there is no way to create a node on demand across both levels: callers must first get or create the dialog and then the node inside it. The collection should accept a single "dialog/node" reference for lookup and for get-or-create. It should also offer two-key get-or-create and a way to build such a reference, so these rules live in one place.

The collection is already a two-level address space. `TryGetNode(dialogKey, nodeKey, out node)` resolves a dialog by key and then asks that dialog for the node, and the `&&` keeps `node` null when the dialog is missing. `GetOrCreateDialog` covers creation at the first level only. Nothing creates at the second level, and nothing takes a reference to a node as one value. Node references are probably stored and passed around as single strings, so today each such caller has to split the string itself and pick its own separator and rules for malformed input.

The gap has two parts: a missing two-level get-or-create, and a missing single-string form of the address. I want a public separator constant next to `CollectionName`, which already holds a shared name as a constant. I also want a static helper that builds a reference from two keys, so callers that write references use the same rule the collection uses to read them. Then come two `GetOrCreateNode` overloads, one with two keys and one with a reference, and a `TryGetNode` overload that takes a reference. One private static helper splits the reference, and all the reference-based methods go through it.

The two-key `GetOrCreateNode` calls `GetOrCreateDialog` and then the dialog's own `GetOrCreateNode`. The comment on `GetOrCreateDialog` says it follows the same pattern as `Dialog.GetOrCreateNode`, so that method probably takes a string key and returns a `DialogNode`, or null when allocation yields the wrong type. I mirror that contract. If the dialog cannot be created I return null and touch nothing else. I reuse `GetOrCreateDialog` and do not repeat its allocate-cast-add logic, so the null-on-failed-cast rule stays in one place. The reference overloads delegate to the two-key versions for the same reason, so the key-based and reference-based paths cannot drift apart.

I considered splitting on the last separator instead of the first. I take the first, because the reference then reads dialog-first and the dialog key is always what comes before the first separator. A node key may contain the separator, and a dialog key may not. That is the simpler rule to document and to enforce when building a reference.

Malformed references must never create anything or throw. The split helper rejects null or empty input, a separator at position 0, and a separator as the last character, so both parts are non-empty whenever it returns true. On failure it sets both out keys to null, and the public methods return false or null without touching `base.TryGetItem` or `GetOrCreateDialog`. A missing separator gives an index of -1, which the `index <= 0` check also rejects.

Some examples. With "intro/greeting" the separator is at index 5, so the dialog key is "intro" and the node key is "greeting". `TryGetNode` then behaves exactly as `TryGetNode("intro", "greeting", out node)` does now. Before this change a caller holding that string could not use the collection directly at all. With "intro/" the index is 5 and `Length - 1` is also 5, so the split fails: `TryGetNode` returns false with a null node, and `GetOrCreateNode` returns null and creates no dialog. With "a/b/c" the keys are "a" and "b/c". With "/greeting" the index is 0, so it is rejected.

One edge case stays visible to callers. In the two-key `GetOrCreateNode`, the dialog may be created and added even if the node step then returns null. That is the same partial outcome a caller gets today by calling `GetOrCreateDialog` and then `Dialog.GetOrCreateNode` in sequence. Rolling it back would need a removal API I would rather not assume here. A null dialog key passed to the two-key overload behaves as it does in `GetOrCreateDialog`, since it goes straight through.

Nothing existing changes behaviour. `TryGetDialog`, `GetOrCreateDialog`, the two-key `TryGetNode`, and the two `FormatRegistry` path methods keep their signatures and bodies. The new `TryGetNode` overload differs in arity from the existing one, so current call sites bind as before. Dialog code that reads its owner as a `DialogCollection` keeps working, because the class, its base and its interface are unchanged. The separator does not enter any stored format through this class, because `IsKeyFree` and `IsKeyUsed` still hand the whole collection to `FormatRegistry` as before.

Tests should pin several cases. `FormatNodeReference("intro", "greeting")` must give "intro/greeting", and feeding that back into `TryGetNode` must find the node added through `GetOrCreateNode("intro", "greeting")`. "intro/", "/greeting", "intro", the empty string and null must all fail without adding a dialog, so the count must stay unchanged. "a/b/c" must resolve to dialog "a" and node "b/c". Calling `GetOrCreateNode` twice with the same reference must return the same node instance.

@@ -11,6 +11,11 @@
     public class DialogCollection : EntryCollection<string, Dialog>, IChildNode {
         
         public const string CollectionName = "dialogs";
+        
+        /// <summary>
+        /// Separates the dialog key from the node key in a node reference such as "intro/greeting".
+        /// </summary>
+        public const char NodeReferenceSeparator = '/';
 
         public DialogCollection() : base(CollectionName) {
         }
@@ -34,6 +39,14 @@
             return new DialogCollection().Copy(this);
         }
         
+        /// <summary>
+        /// Builds a node reference from a dialog key and a node key. The dialog key must not
+        /// contain NodeReferenceSeparator; the node key may.
+        /// </summary>
+        public static string FormatNodeReference(string dialogKey, string nodeKey) {
+            return (dialogKey + NodeReferenceSeparator + nodeKey);
+        }
+        
         public bool TryGetDialog(string key, out Dialog dialog) {
             return base.TryGetItem(key, out dialog);
         }
@@ -55,12 +68,47 @@
             return dialog;
         }
         
+        /// <summary>
+        /// Gets or creates the dialog, then gets or creates the node inside it. Returns null if
+        /// either step fails; a dialog created in the first step stays in the collection.
+        /// </summary>
+        public DialogNode GetOrCreateNode(string dialogKey, string nodeKey) {
+            Dialog dialog = this.GetOrCreateDialog(dialogKey);
+            if ((dialog == null)) {
+                return null;
+            }
+            return dialog.GetOrCreateNode(nodeKey);
+        }
+        
+        /// <summary>
+        /// Same as GetOrCreateNode(dialogKey, nodeKey) for a "dialog/node" reference. A malformed
+        /// reference returns null and creates nothing.
+        /// </summary>
+        public DialogNode GetOrCreateNode(string reference) {
+            string dialogKey = null;
+            string nodeKey = null;
+            if (!DialogCollection.TrySplitNodeReference(reference, out dialogKey, out nodeKey)) {
+                return null;
+            }
+            return this.GetOrCreateNode(dialogKey, nodeKey);
+        }
+        
         public bool TryGetNode(string dialogKey, string nodeKey, out DialogNode node) {
             node = null;
             Dialog dialog = null;
             // The && short-circuits, so dialog.TryGetNode runs only when the dialog exists;
             // otherwise node stays null.
             return (base.TryGetItem(dialogKey, out dialog) && dialog.TryGetNode(nodeKey, out node));
+        }
+        
+        /// <summary>
+        /// Looks up a node by a "dialog/node" reference. A malformed reference returns false.
+        /// </summary>
+        public bool TryGetNode(string reference, out DialogNode node) {
+            node = null;
+            string dialogKey = null;
+            string nodeKey = null;
+            return (DialogCollection.TrySplitNodeReference(reference, out dialogKey, out nodeKey) && this.TryGetNode(dialogKey, nodeKey, out node));
         }
         
         /// <summary>
@@ -76,5 +124,23 @@
         public bool IsKeyUsed(string path) {
             return FormatRegistry.Save(path, this);
         }
+        
+        /// <summary>
+        /// Splits a reference at the first NodeReferenceSeparator. Both parts must be non-empty.
+        /// </summary>
+        private static bool TrySplitNodeReference(string reference, out string dialogKey, out string nodeKey) {
+            dialogKey = null;
+            nodeKey = null;
+            if (string.IsNullOrEmpty(reference)) {
+                return false;
+            }
+            int index = reference.IndexOf(NodeReferenceSeparator);
+            if (((index <= 0) || (index >= (reference.Length - 1)))) {
+                return false;
+            }
+            dialogKey = reference.Substring(0, index);
+            nodeKey = reference.Substring((index + 1));
+            return true;
+        }
     }
 }
